Pinch zooming rescales the model container without any limit. Repeated zoom events compound, so the model can grow far beyond the screen or shrink to almost nothing. A single large negative zoom can even flip it into a negative scale. Zoom should stay within a configurable range around the container's starting size, with sensible defaults of half size and three times size.

Today the OnZoom handler multiplies ScaleContainer's localScale by (1 + zoom) on every event and stores the result. Nothing bounds it. A user who keeps pinching outward gets a model that fills and then overflows the view, and pinching inward drives the scale towards zero. Because the product is taken as it comes, any zoom below -1 makes (1 + zoom) negative and mirrors the container. In an instruction viewer, where the user mostly wants to look a bit closer, this is easy to do by accident and awkward to undo.

The current scale is only known through localScale, so clamping that vector directly would mean clamping each axis against some absolute limit. That breaks down as soon as the container starts with a non-uniform or non-unit scale. Instead I keep a single float zoomFactor, starting at 1, and a baseScale captured the first time a zoom arrives. Each event multiplies zoomFactor by (1 + zoom), clamps it with Mathf.Clamp between two new public fields, MinZoom and MaxZoom, and sets localScale to baseScale times zoomFactor. The limits are then relative multiples of whatever size the container was set up with, which is easy to configure in the inspector. I capture the base lazily in the lambda rather than in Start. That keeps the change next to the zoom logic, and it picks up any scale the scene applies before the user first zooms. The comment above the handler describes the compounding behaviour, so I extend it to state the bounds.

Some examples, assuming the container starts at scale 1. With zoom 0.5 on four events in a row, the present code gives 1.5, 2.25, 3.375 and about 5.06. The new code gives 1.5, 2.25, 3 and 3. A single zoom of -1.5 today yields -0.5, a mirrored model. Now the factor clamps to 0.5. Because the stored factor is the clamped one, the first inward pinch at the upper limit shrinks the model immediately. There is no hidden overshoot to pay back first.

There are some edge cases. zoomFactor and baseScale persist across OnDisable and OnEnable, so re-enabling the component does not reset the zoom, which matches how the scale itself persisted before. Anything else that writes ScaleContainer's scale after the first zoom is overwritten on the next zoom event. Nothing else in the class appears to touch that scale, but that is worth checking. If MinZoom is set above MaxZoom, Mathf.Clamp effectively pins the factor to one of the limits, which is a misconfiguration rather than something to handle specially. The defaults, 0.5 and 3, are a visible behaviour change for anyone who relied on unlimited zoom. The program's setup code assigns no zoom limits, so it gets these defaults.

A test should drive OnZoom with a sequence of positive values and check that the scale stops at baseScale times MaxZoom. It should then send one negative value and check that the scale drops right away. It should also check that a zoom below -1 yields baseScale times MinZoom and never a negative component. Finally, a non-uniform starting scale should keep its proportions.

@@ -27,6 +27,15 @@
     public GameObject ScaleContainer;
     public float AnimationSpeed = 0.5f;
     public int MaxStepCount = 6;
+    /// <summary>
+    /// Bounds for zoom gestures, as multiples of ScaleContainer's scale at the first zoom event.
+    /// </summary>
+    public float MinZoom = 0.5f;
+    public float MaxZoom = 3f;
+
+    float zoomFactor = 1;
+    Vector3 baseScale;
+    bool hasBaseScale;
 
     int currentStep;
     string[] steps;
@@ -52,8 +61,15 @@
         
         GHandler.OnZoom += onZoom = (zoom) => {
             // The scale compounds per event: a zoom of 0.1 makes the container 10% larger than its
-            // current size, and a negative zoom shrinks it.
-            ScaleContainer.transform.localScale = ScaleContainer.transform.localScale * (1 + zoom);
+            // current size, and a negative zoom shrinks it. The overall factor stays between
+            // MinZoom and MaxZoom of the scale the container had at the first zoom event.
+            if(!hasBaseScale)
+            {
+                baseScale = ScaleContainer.transform.localScale;
+                hasBaseScale = true;
+            }
+            zoomFactor = Mathf.Clamp(zoomFactor * (1 + zoom), MinZoom, MaxZoom);
+            ScaleContainer.transform.localScale = baseScale * zoomFactor;
         };
     }
 
